The "Curiosity" mission keeps its progress in two ways. On load, Progress is recomputed as the number of set bits in the watched-animations mask. While playing, Progress is bumped by one per new animation. The "all watched" check and the bit-position formula are also written inline. The mask should be the single source of truth for progress, with the same behaviour as today.

The mission stores one bit per character and animation pair in watchedAnimationsMask, and that mask is what SavePersistent writes. In AssignToSlot the restored mask is turned into a count with Utility.GetHammingWeight, and completion is decided by comparing Progress against ProgressMax. OnCharacterAnimationPlayed takes a different route. It builds the flag inline, ORs it into the mask and then does ++Progress, repeating the same Progress >= ProgressMax comparison. Two separate rules keep Progress in step with the mask. They only agree because the increment happens exactly when a new bit is set. A later change to one path, such as a reset or a second source of animation events, could easily let the count and the mask drift apart.

I want one rule: Progress is always derived from the mask. A small private method recomputes Progress from the Hamming weight, and both AssignToSlot and the handler call it. The completion comparison becomes a private AllAnimationsWatched property, used for IsCompleted on load and for the MarkAsCompleted branch in the handler. The bit position moves into a static GetAnimationFlag helper. The comment explaining that characterIdx * 3 + animationIdx gives the bit index goes with it. I add explicit parentheses around the shift count so nobody has to rely on the precedence note, and the value stays the same. I considered keeping the increment and only pulling out the comparison. That would still leave two ways of keeping the count, which is the real duplication.

Behaviour must not change. The handler is only subscribed when the mission is not completed, and at that point Progress already equals the Hamming weight of the mask from AssignToSlot. So recomputing after setting a new bit always gives the old value plus one. For example, suppose the mask is 0b1011, so Progress is 3, and character 2 plays animation 1. The flag is 1 << 7 = 128, the mask becomes 0b10001011, and Progress becomes 4 under both the old increment and the new recount. If the same pair plays again, (flag & mask) is non-zero, so both versions ignore it. When the ninth distinct bit lands, the mask is 0x1FF, Progress is 9, AllAnimationsWatched is true and MarkAsCompleted runs, exactly as ++Progress >= ProgressMax did. Otherwise RefreshProgress still runs. Out-of-range indices behave as before: the shift is computed identically, and a stray high bit is counted by the Hamming weight just as the increment counted it.

The saved value is untouched. SavePersistent still writes the raw mask, and AssignToSlot still reads it back through (int)Progress. The comments in AssignToSlot about four bits giving Progress 4, and nine bits completing on load, stay accurate. The class header also remains true.

A test should restore a partial mask, feed new and repeated pairs, and check that Progress equals the popcount of the mask after each event. It should also confirm that completion fires on the ninth distinct pair and that a fully set restored mask completes in AssignToSlot.

@@ -56,10 +56,10 @@
 		{
 			watchedAnimationsMask = (int)Progress;
 			// Converts the restored mask into a count; a mask with 4 bits set gives Progress 4.
-			Progress = Utility.GetHammingWeight(watchedAnimationsMask);
+			SyncProgressWithMask();
 
 			// A restored mask with all 9 bits already set completes here.
-			IsCompleted = Progress >= ProgressMax;
+			IsCompleted = AllAnimationsWatched;
 		}
 	}
 
@@ -83,16 +83,34 @@
 		PlayerProfile.SaveLong(PersistentIdStr, watchedAnimationsMask);
 	}
 
+	private bool AllAnimationsWatched
+	{
+		get
+		{
+			return Progress >= ProgressMax;
+		}
+	}
+
+	private static int GetAnimationFlag(int characterIdx, int animationIdx)
+	{
+		// The bit index is characterIdx * 3 + animationIdx; character 2, animation 1 sets bit 7.
+		return 1 << (characterIdx * ANIMATIONS_PER_CHARACTER + animationIdx);
+	}
+
+	private void SyncProgressWithMask()
+	{
+		Progress = Utility.GetHammingWeight(watchedAnimationsMask);
+	}
+
 	private void OnCharacterAnimationPlayed(int characterIdx, int animationIdx)
 	{
-		// The bit index is characterIdx * 3 + animationIdx, since multiplication binds tighter
-		// than the shift; character 2, animation 1 sets bit 7.
-		int flag = 1 << characterIdx * ANIMATIONS_PER_CHARACTER + animationIdx;
+		int flag = GetAnimationFlag(characterIdx, animationIdx);
 		// Replays of an animation already watched are ignored.
 		if ((flag & watchedAnimationsMask) == 0)
 		{
 			watchedAnimationsMask |= flag;
-			if (++Progress >= ProgressMax)
+			SyncProgressWithMask();
+			if (AllAnimationsWatched)
 			{
 				MarkAsCompleted();
 			}
